The shared environment is documented as first call wins: once initialize has run, further calls are ignored until deinitialize. That only holds when calls arrive one after another. If two threads call initialize at nearly the same moment, both can store an instance. The later one then silently replaces paths, user name and password that other code may already be using, and loses any user name set in between.

Make the rule hold however calls overlap, including with deinitialize, and make sure other threads see the current instance and user name. Sequential behaviour and public members must stay as they are.

The class promises one process-wide instance, reachable through I, and the comment in initialize states the rule plainly: the first call wins, and later calls with different paths do not replace the stored values. The code behind that comment is a bare check of m_Inst against null followed by an assignment. Nothing ties the two steps together, so the promise depends on callers never overlapping.

Take two threads, one passing the user name "anna" and the other "ben", while m_Inst is null. Under the present lines the first thread can find null and be about to construct when the second thread also finds null. Both construct. If the "anna" instance is stored first and the "ben" instance second, I.UserName gives "anna" for a moment and "ben" from then on, although the "anna" call had already taken effect. No exception and no return value tells anyone that the replacement happened.

This matters beyond the odd start-up. UserName may change after construction, so a name set on the first instance disappears along with it when the second one takes its place. Some code in the program also reads I.UserName and I.Password in a single expression, through two separate reads of I. If the replacement falls between those reads, the name comes from one instance and the password from the other, a pair that no caller of initialize ever supplied.

The cure is to make the null check and the assignment one indivisible step. I put both under a private static lock. With the same two threads, whichever enters first stores its instance, and the other then finds m_Inst set and leaves it alone. If "anna" enters first, I.UserName is "anna" and stays so until someone sets it or deinitialize runs. For calls that come one after another nothing changes: "anna" followed by "ben" gives "anna" before and after, and a deinitialize between them gives "ben" in both cases.

Interlocked.CompareExchange would be the obvious alternative, since it also stores only when the field is null. It would need the instance built before the outcome is known, so the losing thread would run the constructor for an object that is thrown away. The lock keeps construction to the one call that wins, and it gives deinitialize something to wait on. A static initializer is no option, because the values arrive as arguments and the instance has to be creatable again after deinitialize.

deinitialize has to take the same lock. Without it, its write could land between the check and the assignment of a running initialize. With the lock, clearing falls either wholly before or wholly after an initialize, so the final state always matches some sequential order of the calls. The empty catch goes at the same time: the guarded statement only sets a static field to null, which has no failure worth swallowing, and hiding a failure of the lock itself would be wrong. The one thing a caller could notice is that deinitialize may wait briefly while an initialize finishes.

Readers go through I, and I do not want every property access in the program to take a lock. Marking m_Inst volatile is enough for them. A thread that sees the new reference also sees the fields written by the constructor before the reference was stored, and a thread that polls I does not keep working with an outdated one. The getter itself stays exactly as it is.

The instance fields deserve the same care, because they are read without the lock as well. Five of the six never change after the constructor, which the header comment already claims, so I make them readonly and let the compiler hold that claim. That is what makes lock-free reading of them sound. m_UserName is the exception: it can be set later, so it becomes volatile, and a name set on one thread is seen by reads on the others. A single string reference is written atomically, so no reader can meet a half-written name.

One edge remains outside what this class can settle alone. Code that reads I twice, once to test for null and once to use it, can still meet null on the second read if deinitialize runs in between. Handing out something other than null would change what such tests rely on, so I leave the behaviour and state it in the documentation of I, with the advice to keep the result in a local variable. The lock also covers the constructor call. Its assignments are trivial, but it is worth checking that nothing it calls waits on another thread that is itself inside initialize or deinitialize.

A test should pin the sequential rules first: two initialize calls with different user names leave the first one in place, and after deinitialize I is null and a new initialize takes effect. For the overlap, a test can release a group of threads together, let each call initialize with its own user name and then capture I, and require every captured reference to be the same object. Such a test cannot force the bad interleaving, so it needs many rounds with deinitialize between them, and a pass on the present code would prove little.

No signature, name or return value changes, so existing callers keep compiling and get the same values in sequential use. The comments need attention too: the header should say that the first-call rule also covers calls on several threads, and the reason for the lock belongs beside the check, so that nobody later simplifies it back to a bare null test.

@@ -2,8 +2,9 @@
  * Holds process-wide paths and credentials: the system default settings file, the dictation
  * property configuration file, the supported audio formats file, the central user configuration
  * directory, a user name and a password. initialize creates the single shared instance reachable
- * through I. Further initialize calls are ignored until deinitialize clears that instance. Every
- * value except UserName is fixed once the instance is constructed.
+ * through I. Further initialize calls are ignored until deinitialize clears that instance, also
+ * when the calls arrive on several threads at once. Every value except UserName is fixed once
+ * the instance is constructed.
  */
 namespace ValdeZa.SpeechExec.Common.SystemSettings
 {
@@ -14,12 +15,15 @@
 	/// <since>3.0.6.13</since>
 	public class SpeechExecEnvironment
 	{
-		private string m_SystemDefaultSettingsFilePath;
-		private string m_DictationPropertyConfigurationFilePath;
-		private string m_SupportedAudioFormatsFilePath;
-		private string m_CentralUserConfigDirPath;
-		private string m_UserName;
-		private string m_Password;
+		// The instance is shared between threads and read without a lock. The readonly values
+		// cannot change after construction. The user name can, so it is volatile: a name set on
+		// one thread is seen by the others.
+		private readonly string m_SystemDefaultSettingsFilePath;
+		private readonly string m_DictationPropertyConfigurationFilePath;
+		private readonly string m_SupportedAudioFormatsFilePath;
+		private readonly string m_CentralUserConfigDirPath;
+		private volatile string m_UserName;
+		private readonly string m_Password;
 
 		public SpeechExecEnvironment(string sysDefSettFile,
 									 string dictPropConfFile,
@@ -40,6 +44,13 @@
 			m_Password = password;
 		}
 
+		/// <summary>
+		/// Creates the shared instance, unless there is one already.
+		/// </summary>
+		/// <remarks>
+		/// May be called from several threads at once. Exactly one of the calls stores its
+		/// values, the others are ignored.
+		/// </remarks>
 		public static void initialize(string sysDefSettFile,
 									 string dictPropConfFile,
 									 string suppAudioFormatsFile,
@@ -51,22 +62,37 @@
 				new object[] { sysDefSettFile, dictPropConfFile, suppAudioFormatsFile, centralUserConfigDirPath, userName });
 
 			// The first call wins. Later calls with different paths do not replace the stored
-			// values.
-			if (m_Inst == null)
-				m_Inst = new SpeechExecEnvironment(sysDefSettFile, dictPropConfFile, suppAudioFormatsFile, centralUserConfigDirPath, userName, password);
+			// values. The check and the assignment share one lock. Otherwise two threads could both
+			// find no instance, and the later one would replace what the earlier one stored.
+			lock (m_InstLock)
+			{
+				if (m_Inst == null)
+					m_Inst = new SpeechExecEnvironment(sysDefSettFile, dictPropConfFile, suppAudioFormatsFile, centralUserConfigDirPath, userName, password);
+			}
 		}
 
+		/// <summary>
+		/// Clears the shared instance, so that the next initialize call takes effect again.
+		/// </summary>
 		public static void deinitialize()
 		{
 			Trace.LogEnter("SpeechExecEnvironment", "deinitialize");
 
-			try
+			// Taking the lock keeps this write from falling between the check and the assignment
+			// of an initialize call on another thread.
+			lock (m_InstLock)
 			{
 				m_Inst = null;
 			}
-			catch { }
 		}
 
+		/// <summary>
+		/// The shared instance, or null before initialize and after deinitialize.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns the current instance. Code that may run beside deinitialize should
+		/// keep the result in a local variable instead of reading it twice.
+		/// </remarks>
 		public static SpeechExecEnvironment I
 		{
 			get { return m_Inst; }
@@ -104,6 +130,11 @@
 			get { return m_Password; }
 		}
 
-		private static SpeechExecEnvironment m_Inst;
+		// Held for every write to m_Inst.
+		private static readonly object m_InstLock = new object();
+
+		// Volatile because I reads it without the lock: a thread that sees the instance also sees
+		// the values its constructor stored.
+		private static volatile SpeechExecEnvironment m_Inst;
 	}
 }
